The INI editor can set values but cannot take a key out. A caller that added a key to a file can later only blank it, and `key=` still parses as a present key with an empty value, which is not the same as the key being absent. `Apply` should also accept, optionally, section and key pairs to remove, matched ignoring case, in the same pass as its edits. Afterwards `Parse` must not report them, however often they were assigned. Absent keys are ignored, a key both set and removed gives null, and section headers and comments stay. Existing calls must behave as before.

`Apply` takes a list of edits, each of which carries a value, and there is no way to say that a key should not be there. The final check makes this a firm rule: any key in `before` that is not in `intended` must still be in `after` with the same value, otherwise the result is null. So a missing key is always treated as damage, never as something the caller wanted.

The nearest thing a caller can do today is set an empty value. That does not amount to removal. `Parse` accepts any non-comment, non-header line with `=` past position 0, so `x=` yields an entry for `X` with an empty string. Whatever reads the file afterwards may treat an empty setting differently from a missing one. The restore code compares parsed versions of a file and calls `Apply` with the edits it works out, so it probably meets this whenever the prepared text had introduced a key that the player's file never had. Whether it then moves to the new ability is a separate decision.

The subtle part is what removing a key means. `Parse` lets a later duplicate overwrite an earlier one, so deleting only the last assignment would bring the earlier value back to life. It also keeps adding to the same section when a header is repeated, because it only tracks the current upper-cased name. A removal therefore has to cover every assignment of the pair across the whole text, including keys before the first header, which belong to the empty section.

That means the removal walk must agree with `Parse` line for line on what counts as a header, a comment and an assignment. I could write a second set of conditions next to the first, but any drift would show up as a key that survives or a neighbour that disappears. I prefer to pull the per-line reading out of `Parse` into `ReadAssignment`, which updates the current section through a `ref` parameter and returns the key and value, or null. `Parse` and the new `RemoveKeys` then both call it. The conditions and their order stay the same, so `Parse` returns the same dictionary as now.

For the public shape I add an optional `removals` parameter to `Apply` rather than a separate removal method. Both existing callers of `Apply` pass two arguments and keep compiling, and with nothing to remove the text is left as the edits made it. A separate method would need its own verification and would force a caller that both sets and removes to run two passes, with a valid but half-finished text in between. Giving a null or empty edit value the meaning of removal is worse still, since an empty value is legitimate and a caller may already send one.

Removal runs after the edits and before the text is joined. This order settles contradictory requests without extra code: if a key is both set and removed, its line is written, then deleted, and the check on `intended` finds it missing and returns null. The check on prior values now excuses keys in `removed`, and a further check returns null if any removed key is still in `after`. The last check, against unexpected additions, needs no change.

Take `[A]`, `x=1`, `x=2`, `y=3` on separate lines. `Parse` gives `X` as 2 and `Y` as 3 under `A`. Today a result without `x` would be refused, because `X` is in `before` and not in `intended`. With a removal of `A` and `x`, both `x` lines go, the text becomes `[A]` and `y=3`, and only `Y` is reported. With `[A]`, `x=1`, `[B]`, `x=5`, `[a]`, `x=2`, the same removal leaves `[A]`, `[B]`, `x=5`, `[a]`: the repeated header is matched despite its case, and the key in `B` is untouched.

A key that is not in the file is simply not found, and this is not a failure, since the state the caller wants already holds. Headers and comments are never deleted, even if a section ends up empty; `Parse` does not report a bare header, and a comment there may be the player's own. If the only line of a file is removed, the join still adds its newline, so the result is a single newline rather than an empty string.

Tests should pin the two examples above, a key before any header, a removal whose case differs from the file, and a commented-out `;x=1` that must survive. They should also cover an absent key, a key both set and removed giving null, and one call that sets one key while removing another in the same section. A few plain `Parse` inputs with comments, CRLF endings and lines without `=` are worth having too, because that reading code moves.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits INI text. Parse maps each upper-cased (section, key) pair to its trimmed value,
  * so a later duplicate overwrites an earlier one, and keys before any header fall under an empty
- * section. Apply edits the raw lines to set each value. It then re-parses the original and the
- * result, and returns null unless every intended value is present, every other prior value is
- * unchanged and nothing else was added.
+ * section. Apply edits the raw lines to set each value and to drop each key it is asked to remove.
+ * It then re-parses the original and the result, and returns null unless every intended value is
+ * present, every removed key is gone, every other prior value is unchanged and nothing else was
+ * added.
  */
 namespace SeldeVel.Shared.Challenges;
 
@@ -15,18 +16,13 @@
         var section = "";
         foreach (var raw in text.Split('\n'))
         {
-            var line = raw.TrimEnd('\r').Trim();
-            // A comment is recognised only by its first non-blank character, so a ';' later in a
-            // line stays part of the value.
-            if (line.Length == 0 || line[0] is '#' or ';') continue;
-            // A header must both start with '[' and end with ']'. Any other line is read as a key
-            // line, and is skipped if it has no '=' or has '=' at position 0.
-            if (line[0] == '[' && line[^1] == ']') section = line[1..^1].Trim().ToUpperInvariant();
-            else if (line.IndexOf('=') is var index and > 0) result[(section, line[..index].Trim().ToUpperInvariant())] = line[(index + 1)..].Trim();
+            if (ReadAssignment(raw, ref section) is { } entry) result[(section, entry.Key)] = entry.Value;
         }
         return result;
     }
-    public static string? Apply(string original, IReadOnlyList<LaunchConfigurationEdit> edits)
+    // Removals are matched ignoring case, and one that names an absent key is ignored. Headers and
+    // comments stay even when a section loses its last key.
+    public static string? Apply(string original, IReadOnlyList<LaunchConfigurationEdit> edits, IReadOnlyCollection<(string Section, string Key)>? removals = null)
     {
         // One CRLF anywhere makes every line of the output end with CRLF.
         var newline = original.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
@@ -63,13 +59,44 @@
                 lines.Insert(insert, edit.Key + "=" + edit.Value);
             }
         }
+        // Removal comes after the edits, so a key that is both set and removed ends up missing and
+        // the check on intended values returns null.
+        var removed = removals?.Select(item => (item.Section.ToUpperInvariant(), item.Key.ToUpperInvariant())).ToHashSet() ?? new HashSet<(string, string)>();
+        RemoveKeys(lines, removed);
         var updated = string.Join(newline, lines) + newline;
         var before = Parse(original); var after = Parse(updated);
         // Two edits with the same section and key, ignoring case, make ToDictionary throw.
         var intended = edits.ToDictionary(edit => (edit.Section.ToUpperInvariant(), edit.Key.ToUpperInvariant()), edit => edit.Value);
         foreach (var (key, value) in intended) if (!after.TryGetValue(key, out var observed) || observed != value) return null;
-        foreach (var (key, value) in before) if (!intended.ContainsKey(key) && (!after.TryGetValue(key, out var observed) || observed != value)) return null;
+        if (removed.Any(key => after.ContainsKey(key))) return null;
+        foreach (var (key, value) in before) if (!intended.ContainsKey(key) && !removed.Contains(key) && (!after.TryGetValue(key, out var observed) || observed != value)) return null;
         return after.Keys.Any(key => !before.ContainsKey(key) && !intended.ContainsKey(key)) ? null : updated;
+    }
+    // Reads one line. A header updates section and gives null, an assignment gives its upper-cased
+    // key and trimmed value, and any other line gives null.
+    private static (string Key, string Value)? ReadAssignment(string raw, ref string section)
+    {
+        var line = raw.TrimEnd('\r').Trim();
+        // A comment is recognised only by its first non-blank character, so a ';' later in a
+        // line stays part of the value.
+        if (line.Length == 0 || line[0] is '#' or ';') return null;
+        // A header must both start with '[' and end with ']'. Any other line is read as a key
+        // line, and is skipped if it has no '=' or has '=' at position 0.
+        if (line[0] == '[' && line[^1] == ']') { section = line[1..^1].Trim().ToUpperInvariant(); return null; }
+        var index = line.IndexOf('=');
+        if (index <= 0) return null;
+        return (line[..index].Trim().ToUpperInvariant(), line[(index + 1)..].Trim());
+    }
+    // Drops every assignment of each key, in repeated sections too. Dropping only the last one would
+    // let Parse report an earlier duplicate.
+    private static void RemoveKeys(List<string> lines, HashSet<(string, string)> keys)
+    {
+        var section = "";
+        for (var i = 0; i < lines.Count;)
+        {
+            if (ReadAssignment(lines[i], ref section) is { } entry && keys.Contains((section, entry.Key))) lines.RemoveAt(i);
+            else i++;
+        }
     }
     private static bool IsSection(string line, string section)
     {
